Asking for verification when setting the operating mode or output power does not give a trustworthy answer. SetOperatingMode accepts a verify state and ignores it. SetOperatingPower fails a power that settles on the last read-back, skips verification when the same value was set earlier without it, and after a failed change still treats the previous power as current. A caller can therefore get NoError while the laser sits at another setting. With Verify, NoError should mean the device read back the requested value; a mode mismatch should be reported and returned as Local_Error. Calls without Verify should keep skipping repeated powers.

The contract I want is simple: when a caller passes VerifyState.Verify and gets NoError, the device has read back what was asked for. Neither setter honours that today, and the two fall short in different ways, so I treat mode and power together instead of patching one symptom.

SetOperatingMode is the plainest case. It takes theVerifyState, sends theModeID through requestDevice, passes the result to EndLastMethod and returns it. The parameter plays no part after the request. If a caller asks for mode word 7 with Verify and the device acknowledges the command but still reads 3, the caller gets NoError. With the new behaviour the word is read back, 3 is compared with 7 on each attempt, and the call ends with Local_Error and a message naming both values.

SetOperatingPower does verify, but its loop miscounts at the end. It reads once, then sleeps, reads again, increments retries and immediately fails when retries reaches 5. The fifth re-read is never compared with the tolerance. Take a request for 50 percent, where the tolerance is 5.0, and readings of 0, 20, 30, 38, 42 and 48. The last reading is only 2 away from the target, yet the present lines return Laser_PowerVerificationFailed because retries is already 5. The comment above the loop describes the failure as a read-back that is still outside tolerance, so the code contradicts its own description.

The fix is to move the exhaustion test to the top of the loop body. The while condition then judges every reading first, and failure is declared only when a reading is out of tolerance and five retries are spent. With the same six readings, 48 ends the loop and the result is NoError. A power that never settles still costs six reads and five sleeps of 100 ms, and the existing message still receives 5 as its retry count, so the failure path looks the same to whoever reads the error.

The cache produces two more false answers. The first is that the early return compares only the power value. If 50 is set without verification and then requested again with Verify, the second call returns NoError before any read-back. The caller explicitly asked for a check and none takes place. Dropping the cache for every Verify call would cure that, but it would also repeat the round trip for a power that has already been confirmed, which is exactly what the cache is there to avoid.

So I keep a flag beside the cached power saying whether it was confirmed by a read-back. A Verify call is compared with the confirmed power, and any other call with the last accepted power, as now. A repeated unverified 50 is still skipped, a verified 50 repeated with Verify is still skipped, and only the step from unverified to Verify reaches the device again. That step resends the power as well as reading it, which is harmless because the value is the same and keeps a single path through the method.

The confirmed value is derived from m_fOldPow under the lock, with -1 standing for nothing confirmed. I prefer that to a second stored double. This is a partial class, and if another part ever resets m_fOldPow directly, a separate copy of the power could survive the reset and keep suppressing requests. Returning one number from one locked section also means the comparison can never mix a power from one write with a flag from another.

The second cache fault concerns failure. The current comment says the cache is left unchanged so that a retry with the same value is not short-circuited. That holds for a retry, but not for going back. Suppose 40 is cached, 50 is requested with Verify, the command is accepted and the read-back then fails. The cache still says 40, so a following request for 40 returns NoError without contacting the device, although the laser may well be at 50 or somewhere in between.

I therefore forget the cached power just before the request goes out and store a new one only after success. In that example the request for 40 now reaches the device. Clearing beforehand is better than clearing in the failure branch because it also covers an exception thrown between the send and the end of the method, which leaves the state equally uncertain. The price is one extra round trip after a failure. A call that stops at the simulation or connection check never reaches the request, so it leaves the cache alone.

For the mode I compare the whole word, because theModeID is the whole word sent. Checking only some bits would need knowledge of which bits a caller cares about, which SetOperatingMode does not have. The consequence is that a device which silently adjusts an unrelated bit will now fail verification. I think that is the honest answer to Verify, but it still has to be checked on real hardware that the word reads back as written for both Cut and Mark.

GetOperatingMode returns a status as well as the word, so the mode check uses both. A read that fails is retried like a mismatch, since a single lost reply should not condemn a good setting. If the last read still fails, its own code is returned, because a communication fault is more useful to the caller than a generic mismatch. Only a successful read with the wrong word becomes Local_Error. I use that existing code because Laser_PowerVerificationFailed would mislead, and I would rather not extend a shared enumeration for this.

Both checks use the same count and delay, so I give those two numbers one home. I do not force the loops into one generic helper with delegates: the power check has a tolerance and a localized message with four arguments, while the mode check has exact equality and a read status. A common abstraction would be longer than the two short methods. The new mode message is a plain literal, since the numbered resource strings offer nothing I can safely reuse.

Callers will notice a few things. SetOperatingMode with Verify can take about half a second longer when the word does not settle, and can now return an error where it used to return NoError. Anything that passes Verify when writing the mode word, probably including the flag setters in this class, inherits that. Calls with any other verify state send the same mode command and return the request result as before. ClearCache also has to drop the confirmation flag, so that nothing from before a reset counts as confirmed.

Tests with a scripted device should pin down the boundaries. For power: a first in-tolerance value on the fifth re-read passes, six bad readings fail, 50 unverified followed by 50 with Verify sends a second request, and a third Verify sends none. A failed move from 40 to 50 followed by 40 must reach the device. For the mode: a matching word passes on the first read, a late match passes, a persistent mismatch gives Local_Error, a persistent read error gives that error, and a call without Verify makes no read at all.

@@ -3,8 +3,11 @@
  * and sets single bits in the device's Cut-mode flag word. Each public command first calls
  * BeginLastMethod, then returns NoError without contacting the device when it is in simulation, or
  * Device_NotConnected when it is disconnected, and ends by calling EndLastMethod with the result.
+ * With VerifyState.Verify, the mode and power setters read the value back and return NoError only
+ * when the device reports what was requested.
  * The last power value applied is cached in m_fOldPow, which is read and written under
- * Lock/Unlock, so that repeating the same power skips the device round trip. ClearCache resets
+ * Lock/Unlock, so that repeating the same power skips the device round trip. A Verify call skips
+ * it only when the cached power was itself confirmed by a read-back. ClearCache resets
  * that cache. The flag helpers read the current flags with GetOperatingMode and write them back
  * through SetOperatingMode.
  */
@@ -25,7 +28,8 @@
     /// <summary>
     /// Returns the Result as an int. Cut maps to SetOperatingMode3 and Mark to SetOperatingMode4.
     /// Any other type returns Laser_InvalidModeType before a request is sent. Only theModeID is
-    /// passed to the device as the command parameter.
+    /// passed to the device as the command parameter. With VerifyState.Verify the mode word is read
+    /// back afterwards, and a word that differs from theModeID gives Local_Error.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual int SetOperatingMode(LaserModeType theType, LaserOperatingMode theMode, int theModeID, VerifyState theVerifyState)
@@ -67,6 +71,10 @@
             }
             string response;
             result = requestDevice(code, CommandType.Set, out response, new object[] { theModeID });
+            if (result == Result.NoError && VerifyState.Verify == theVerifyState)
+            {
+                result = VerifyOperatingMode(theType, theModeID);
+            }
             EndLastMethod(GetUtilityLastMethod(this), result);
         }
         catch (Exception exception)
@@ -80,6 +88,73 @@
         return (int) result;
     }
 
+    // A verification reads once, then up to ReadBackRetries more times, ReadBackDelayMs apart.
+    private const int ReadBackRetries = 5;
+    private const int ReadBackDelayMs = 100;
+
+    // True when m_fOldPow was confirmed by a read-back and not only accepted by the device.
+    private bool m_bOldPowVerified = false;
+
+    /// <summary>
+    /// Reads the mode word back until it equals theModeID or the retries are used up. If the last
+    /// read fails, its error is returned. If it succeeds with another word, the mismatch is
+    /// reported and Local_Error is returned.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Result VerifyOperatingMode(LaserModeType theType, int theModeID)
+    {
+        Result readResult = Result.Local_Error;
+        int readModeID = 0;
+        for (int attempt = 0; attempt <= ReadBackRetries; attempt++)
+        {
+            if (attempt > 0)
+            {
+                Thread.Sleep(ReadBackDelayMs);
+            }
+            readResult = (Result) this.GetOperatingMode(theType, out LaserOperatingMode mode, out readModeID);
+            if (readResult == Result.NoError && readModeID == theModeID)
+            {
+                return Result.NoError;
+            }
+        }
+        if (readResult != Result.NoError)
+        {
+            return readResult;
+        }
+        string msg = string.Format("Operating mode verification failed after {0} retries. Requested: {1}, read back: {2}.", ReadBackRetries, theModeID, readModeID);
+        SendError(msg, (int) Result.Local_Error);
+        return Result.Local_Error;
+    }
+
+    /// <summary>
+    /// Reads the power back until it is within tolerance. Every reading is compared, including the
+    /// last one, before Laser_PowerVerificationFailed is reported and returned.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Result VerifyOperatingPower(double thePower_Percent)
+    {
+        // The allowed error is 10% of the requested value. For 50% the tolerance is 5.0,
+        // so any read-back between 45 and 55 passes.
+        double tolerancePercent = 10.0;
+        double tolerance = thePower_Percent / 100.0 * tolerancePercent;
+        double pow;
+        this.GetOperatingPower(out pow);
+        int retries = 0;
+        while (Math.Abs(pow - thePower_Percent) > tolerance)
+        {
+            if (retries >= ReadBackRetries)
+            {
+                string msg = string.Format(ResourceStrings.Messages.eddZd7xLc(7224), retries, thePower_Percent, pow, tolerance);
+                SendError(msg, (int) Result.Laser_PowerVerificationFailed);
+                return Result.Laser_PowerVerificationFailed;
+            }
+            Thread.Sleep(ReadBackDelayMs);
+            this.GetOperatingPower(out pow);
+            retries++;
+        }
+        return Result.NoError;
+    }
+
     /// <summary>
     /// Reads the cached power under the shared lock so that it is never read part-way through a
     /// write from SetOldPow or ClearCache.
@@ -101,16 +176,35 @@
     }
 
     /// <summary>
-    /// Stores the last power the device accepted. SetOperatingPower calls it only after the
-    /// request, and any verification, returned NoError.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void SetOldPow(double p)
+    /// Returns the cached power if a read-back confirmed it, and -1 otherwise.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private double GetVerifiedPow()
     {
         Lock();
         try
         {
+            return this.m_bOldPowVerified ? this.m_fOldPow : -1.0;
+        }
+        finally
+        {
+            Unlock();
+        }
+    }
+
+    /// <summary>
+    /// Stores the last power the device accepted and whether a read-back confirmed it.
+    /// SetOperatingPower stores -1 before a request, and the new power only after the request, and
+    /// any verification, returned NoError.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetOldPow(double p, bool isVerified = false)
+    {
+        Lock();
+        try
+        {
             this.m_fOldPow = p;
+            this.m_bOldPowVerified = isVerified;
         }
         finally
         {
@@ -135,10 +229,12 @@
         try
         {
             double epsilon = 0.000001;
+            bool verify = VerifyState.Verify == theVerifyState;
             // If the value matches the last power applied within 1e-6, NoError is returned at
             // once. This skips BeginLastMethod, the simulation and connection checks, and the
-            // device request.
-            if (Math.Abs(this.GetOldPow() - thePower_Percent) < epsilon)
+            // device request. A Verify call matches only a power that a read-back confirmed.
+            double cachedPower = verify ? this.GetVerifiedPow() : this.GetOldPow();
+            if (Math.Abs(cachedPower - thePower_Percent) < epsilon)
             {
                 return Result.NoError;
             }
@@ -160,44 +256,23 @@
             }
             object[] p = { thePower_Percent };
             string response;
+            // Once the request goes out, the previous power no longer describes the device for
+            // certain, so it is forgotten until this call succeeds.
+            SetOldPow(-1.0);
             result = this.requestDevice(CommandCode.SetOperatingPower, CommandType.Set, out response, p);
-            if (result == Result.NoError && VerifyState.Verify == theVerifyState)
-            {
-                // The allowed error is 10% of the requested value. For 50% the tolerance is 5.0,
-                // so any read-back between 45 and 55 passes.
-                double tolerancePercent = 10.0;
-                double tolerance = thePower_Percent / 100.0 * tolerancePercent;
-                double pow;
-                this.GetOperatingPower(out pow);
-                // Reads the power back up to five more times, 100 ms apart, giving roughly 500 ms
-                // at most. If the read-back is still outside tolerance, the result becomes
-                // Laser_PowerVerificationFailed.
-                int timeout = 5;
-                int delay = 100;
-                int retries = 0;
-                while (Math.Abs(pow - thePower_Percent) > tolerance)
-                {
-                    Thread.Sleep(delay);
-                    this.GetOperatingPower(out pow);
-                    retries++;
-                    if (retries >= timeout)
-                    {
-                        result = Result.Laser_PowerVerificationFailed;
-                        string msg = string.Format(ResourceStrings.Messages.eddZd7xLc(7224), retries, thePower_Percent, pow, tolerance);
-                        SendError(msg, (int) result);
-                        break;
-                    }
-                }
+            if (result == Result.NoError && verify)
+            {
+                result = VerifyOperatingPower(thePower_Percent);
             }
             EndLastMethod(GetUtilityLastMethod(this), result);
-            // On any failure the cache is left unchanged, so a retry with the same value is not
-            // short-circuited by the cache check.
+            // On any failure the cache stays empty, so neither a retry nor a return to the
+            // previous power is short-circuited by the cache check.
             if (result != Result.NoError)
             {
                 SendError(ResourceStrings.Messages.eddZd7xLc(7418), (int) result);
                 return result;
             }
-            SetOldPow(thePower_Percent);
+            SetOldPow(thePower_Percent, verify);
         }
         catch (Exception exception)
         {
@@ -221,6 +296,7 @@
         {
             this.m_fOldFreq = -1.0;
             this.m_fOldPow = -1.0;
+            this.m_bOldPowVerified = false;
         }
         finally
         {
